The heat-only battery test can pass without checking anything. Its range loop over the heat-only selection at 1000 passes on an empty list. The 4.7 kW heat-only case only counts three results without checking which batteries they are. Both should pin down the actual batteries.

BatteriesThermodynamiquesSelonLeBesoin has two weak checks on heat-only selection. For selectionne(1000, true, 4700) it only asserts a count of 3. Any three batteries would satisfy it, for example a duplicate or a battery from another flow range. That is weaker than its own comment, which says the three batteries of the 1000 list come back.

The foreach over selectionne(1000, true) checks that puissanceMiniCalo lies between 1 and puissanceCalo for each element. If the heat-only path ever returned an empty list, the loop would run zero times and the test would still pass. So the one property it is meant to guard could vanish unnoticed.

The expected names already appear in BatteriesThermodynamiques as an inline array: "BTH 5", "BTH 10", "BTH 6 MONOBLOC". I could copy that literal into the second test, but two copies can drift apart. Instead I move it into a static readonly field, gamme1000, next to the test that first uses it, and both tests compare against it. The first test then asserts exactly what it did before, only through the field.

In the heat-only test, the 4700 case now compares the names in order against gamme1000. This matches the comment's claim that the same list comes back. The range loop is kept, but I first capture selectionne(1000, true) in a local, assert its names equal gamme1000, and then iterate that same list. This also avoids calling the selection twice with different results in mind. An empty or partial list now fails at the name comparison before the loop can pass vacuously.

For example, suppose the heat-only selection at 1000 returned nothing. Today the foreach passes. With the new lines, Assert.Equal(gamme1000, ...) fails on the missing three names. Suppose the 4700 heat-only call returned three batteries with "BTH 10" replaced by another model. Today Count == 3 passes; with the new lines the name comparison fails. The order assertion assumes heat-only keeps the same sorting as the normal selection. That is probably so, since only the cooling filter is meant to change.

@@ -77,11 +77,14 @@
             return main.selectBatterieThermo("", debit, 0, puissanceEte, 28, 16, 18, 24, 20, -5, 26, 32, "", 0, false, chaudSeul, 0, 0);
         }
 
+        // Batteries selected at a 1000 flow when no cooling need filters them.
+        static readonly string[] gamme1000 = { "BTH 5", "BTH 10", "BTH 6 MONOBLOC" };
+
         [Fact]
         public void BatteriesThermodynamiques()
         {
             List<BatterieThermo> liste = selectionne(1000, false);
-            Assert.Equal(new[] { "BTH 5", "BTH 10", "BTH 6 MONOBLOC" }, liste.Select(b => b.nom));
+            Assert.Equal(gamme1000, liste.Select(b => b.nom));
             BatterieThermo split = liste[0];
             Assert.True(split.isSplit());
             Assert.Equal("UE5", split.codeUE);
@@ -104,10 +107,14 @@
         {
             // 4.7 kW de froid sensible : seule la BTH 5 suffit, sauf en chaud seul.
             Assert.Equal(new[] { "BTH 5" }, selectionne(1000, false, 4700).Select(b => b.nom));
-            // In heat-only mode the 4.7 kW cooling need no longer filters, so all three batteries
-            // of the 1000 list come back.
-            Assert.Equal(3, selectionne(1000, true, 4700).Count);
-            foreach (BatterieThermo b in selectionne(1000, true))
+            // In heat-only mode the 4.7 kW cooling need no longer filters, so the same three
+            // batteries as the plain 1000 selection come back, in the same order.
+            Assert.Equal(gamme1000, selectionne(1000, true, 4700).Select(b => b.nom));
+            // Without a cooling need the heat-only list is the same, and each battery must
+            // report a minimum heating power between 1 and its nominal heating power.
+            List<BatterieThermo> chaudSeul = selectionne(1000, true);
+            Assert.Equal(gamme1000, chaudSeul.Select(b => b.nom));
+            foreach (BatterieThermo b in chaudSeul)
                 Assert.InRange(b.puissanceMiniCalo, 1, b.puissanceCalo);
         }
     }
